Socket notifications can reach listeners on the wrong thread. The client hands its notify method to the socket layer as a callback and passes every notification straight on to the registered listeners, on whatever thread raised it. Socket messages probably arrive on a worker thread, while listeners are Unity components that touch scene objects and Unity APIs, which only work on the main thread. Listeners should always be called on Unity's main thread, in the order the notifications were raised. Calls made on the main thread, such as the tester's direct calls, must still reach listeners at once.

Today `ActionNotify` is both the public entry point and the dispatcher. `DelayStart` passes it to `SocketClientSingleton.Instance.Start(lessonName, ActionNotify)` as the callback. Whenever anything calls it, it checks `mActionNotify` for null and invokes the delegate right there. So listeners run on the caller's thread, whatever that is.

For the "SocketClientStarted" call inside the coroutine, that is the main thread. For messages coming off the socket it is probably not. A socket client that has to keep receiving while Unity renders almost certainly reads on a background thread and calls back from there. The listener registered by VRX through `AddListener(OnActionNotify)` is a MonoBehaviour-side handler. Anything it does with Unity objects off the main thread either throws or silently misbehaves. Every subscriber would need its own marshalling, and the class meant to connect the socket to Unity is the natural place to do it once.

One option the code suggests is to always queue in `ActionNotify` and drain in `Update`. The tester calls `ActionNotify("resume play", "", "{\"lessonName\":\"1\",\"mode\":1}")` directly, from the main thread, and today its listeners see that synchronously. Deferring every call to the next frame would change that timing for no gain. So I split by thread instead. A call on the main thread dispatches immediately, exactly as now. A call from any other thread is queued and handed out by `Update`.

To know which thread is the main one, I record `Thread.CurrentThread.ManagedThreadId` in `Awake`. Unity always calls `Awake` on the main thread, so that id is reliable. I keep the existing empty `Instance == null` check untouched. Before `Awake` has run the recorded id is still 0, and then I treat the caller as main and dispatch directly. That is today's behaviour, and I can't compare against anything better at that point. The helper for this is private.

The queue is a `Queue<String[]>` guarded by a private lock object. Each entry holds action, json and data in that order. Enqueueing happens under the lock. Draining takes one entry at a time under the lock and calls the delegate outside it. That way a listener that calls back into `ActionNotify`, from any thread, cannot deadlock, and a background thread is never blocked while a listener runs. The null check on `mActionNotify` moves into a private dispatch method along with its comment, so the "no listener registered" behaviour stays the same for both paths.

Ordering matters. If a background notification is queued and then, before the next `Update`, the main thread calls `ActionNotify` itself, delivering the direct call first would reverse the order. So a main-thread call first drains whatever is pending and then delivers its own notification. The queue itself is FIFO, so background notifications keep their relative order.

In `Update` the drain must happen right after the `Instance != this` guard and before the `IsDebug()` early return. Otherwise debug mode would never deliver socket notifications, which would make debug builds useless. Draining before the exit-flag check also means notifications raised just before the exit flag still reach listeners before `closeSocket`, `destroyCurrentProcess` and `Application.Quit()`. Duplicate instances return early and never drain. That is fine because callers go through `Instance`, so only the surviving instance ever collects entries.

`OnDestroy` on the real instance should drop anything still queued. Once it is going away there is no frame left to deliver on, and the pending arrays would only keep the strings alive. I clear the queue under the lock before closing the socket.

`AddListener`, `RemoveListener`, the `ActionNotify` signature and `IsStarted` stay as they are, so VRX and the tester compile unchanged. The subclass in the classroom example only overrides `getPackageName`, which I don't touch. The header comment currently says `ActionNotify` forwards each notification to every listener. I extend it to say this happens on the main thread and that calls from other threads wait for the next `Update`. The comment on the null check moves with the check.

Two examples. First, a socket worker thread calls `ActionNotify("resume play", "", "{\"lessonName\":\"1\",\"mode\":1}")`. Today VRX's `OnActionNotify` runs on that worker thread. Afterwards the call returns at once with one entry queued, and `OnActionNotify` runs on the main thread during the next `Update` with the same three strings. Second, the tester makes the same call from the main thread with nothing pending. Today and afterwards the listener runs synchronously inside the call. The only differences are a thread-id check and a lock taken to confirm the queue is empty.

There are some edge cases. If no listener is registered when the queue drains, entries are dequeued and discarded, matching today's drop-on-null. A listener added between the enqueue and the next `Update` will receive the queued notification, whereas today it would have missed it. That is harmless and arguably better. `SocketClientStarted` still goes out from the coroutine on the main thread, after `isStarted` is set, so anything queued during `SocketClientSingleton.Instance.Start` is delivered just before it.

New imports are needed: `System.Collections.Generic` for the queue and `System.Threading` for the thread id. Tests should check several things. A call from a non-main thread does not invoke the listener until `Update` runs. Several background calls arrive in order. A main-thread call flushes pending entries before its own. Debug mode still delivers queued notifications. Destroying the instance discards anything left.

@@ -2,12 +2,16 @@
  * Connects Unity to SocketClientSingleton. Only the instance the singleton resolves to acts: it
  * survives scene loads and starts the socket one frame after Start, passing the lesson name and
  * ActionNotify as the callback. ActionNotify then forwards each notification to every listener
- * added through AddListener. Outside debug mode it polls SocketClientSingleton.exitFlag each
- * frame; once the flag is set it closes the socket, calls destroyCurrentProcess and quits. The
- * lesson name, debug mode and process teardown are virtual hooks for subclasses.
+ * added through AddListener, always on Unity's main thread: calls from other threads are queued
+ * and delivered in the next Update, in the order they were raised. Outside debug mode it polls
+ * SocketClientSingleton.exitFlag each frame; once the flag is set it closes the socket, calls
+ * destroyCurrentProcess and quits. The lesson name, debug mode and process teardown are virtual
+ * hooks for subclasses.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
+using System.Threading;
 using UnityEngine;
     
 namespace Baidu.VR
@@ -32,6 +36,11 @@
             }
         }
         private Action<String, String, String> mActionNotify;
+
+        // Notifications raised off the main thread wait here until Update hands them to listeners.
+        private readonly Queue<String[]> pendingNotifications = new Queue<String[]>();
+        private readonly object pendingLock = new object();
+        private int mainThreadId;
         
         private bool isStarted;
         public bool IsStarted{
@@ -41,6 +50,8 @@
         }
 
         void Awake(){
+            // Unity calls Awake on the main thread, so this id identifies it for ActionNotify.
+            mainThreadId = Thread.CurrentThread.ManagedThreadId;
             if (Instance == null) {
             }
         }
@@ -59,6 +70,9 @@
             if (Instance != this) {
                 return;
             }
+            // Delivered before the debug and exit checks so debug builds still get socket
+            // notifications and nothing raised before the exit flag is lost.
+            DispatchPending();
             // In debug mode the exit flag is never checked, so the app is never closed from here.
             if (IsDebug()) {
                 return;
@@ -71,6 +85,9 @@
         }
         void OnDestroy(){
             if (Instance == this) {
+                lock (pendingLock) {
+                    pendingNotifications.Clear();
+                }
                 if (SocketClientSingleton.IsInstanceValid) {
                     SocketClientSingleton.Instance.closeSocket();
                 }
@@ -94,6 +111,40 @@
         }
         
         public void ActionNotify(String action, string json, string data){
+            if (!IsMainThread()) {
+                lock (pendingLock) {
+                    pendingNotifications.Enqueue(new String[] { action, json, data });
+                }
+                return;
+            }
+            // Anything queued from other threads was raised earlier, so it goes out first.
+            DispatchPending();
+            Dispatch(action, json, data);
+        }
+
+        private bool IsMainThread(){
+            // Before Awake has recorded the main thread there is nothing to compare with, so the
+            // caller's thread is trusted as before.
+            if (mainThreadId == 0) {
+                return true;
+            }
+            return Thread.CurrentThread.ManagedThreadId == mainThreadId;
+        }
+
+        private void DispatchPending(){
+            while (true) {
+                String[] next;
+                lock (pendingLock) {
+                    if (pendingNotifications.Count == 0) {
+                        return;
+                    }
+                    next = pendingNotifications.Dequeue();
+                }
+                Dispatch(next[0], next[1], next[2]);
+            }
+        }
+
+        private void Dispatch(String action, string json, string data){
             // The delegate is null when no listener is registered, including after every listener
             // has been removed.
             if (mActionNotify != null) {
